When the total on attachment 7a1 does not agree with the amount in row N, column E10, of attachment 7a, the taxpayer only learns that a rule is broken. The message does not give the amounts that were compared, nor the permitted limits for a 2011/2012 return. Outside that split period, only the 7a1 total is marked, so someone working on 7a sees nothing there. Both rules should mark both fields and state the entered amounts, or the entered amount and its limits, in Slovenian number format. Which returns pass must not change.

This validator ties E90 of attachment 7a1 to N.E10 of attachment 7a through two rules. For the 2011/2012 split period, E10 must lie between 40% of E90 and E90 itself. For every other period the two amounts must be equal. Both rules reject the right input, but their texts are fixed strings. The range message speaks of 40% and 100% of a total that is entered on another attachment, so the user has to look that total up and calculate the limits by hand, although the code already holds the lower one in min.

The two rules also differ in where they report. The range rule calls AddPropertyError on att071 for E90 and on att07a.N for E10, whereas the equality rule calls it only on att071. A mismatch has two sides, and the wrong figure may well be the one on 7a. I want the equality rule to mark both fields as the range rule does, with the same WarningForBackEndAndErrorForOther severity. A return that fails equality therefore carries one more entry than today, but it already carried one, so no valid return becomes invalid.

I keep each existing sentence word for word and append the amounts in parentheses. Rewriting the sentences around the numbers would read a little more smoothly, but anything that recognises a message by how it begins would then stop working. Code that compares the complete text would still notice the difference, and whether any exists has to be checked. Each rule builds its message once in a local variable and passes it to both calls, so the two fields cannot drift apart in wording.

Formatting needs some care. The texts are Slovenian, so the amounts should use a decimal comma and a dot between thousands whatever culture the server runs under, and I therefore fix the culture to sl-SI. Plain two-decimal formatting would be misleading for the lower limit. If E90 is 1000.01, min is 400.004, and an E10 of 400.00 is rejected because it is smaller. With two decimals the message would claim that 400,00 is below 400,00. The format therefore always shows two decimals and allows up to four, which prints that limit as 400,004. I do not round min itself, because that would change which amounts pass.

Take E90 = 1000 and E10 = 399 in the split period. The present lines put the general 40% to 100% sentence on both fields and give no figures. The new lines put the same sentence on both fields, followed by "(vpisano v prilogi 7a: 399,00, dovoljeno: od 400,00 do 1.000,00)". For any other period, take E90 = 1000 and E10 = 900. At present only E90 gets an error, without amounts. Afterwards both E90 and E10 get it, ending in "(vpisano v prilogi 1: 1.000,00, vpisano v prilogi 7a: 900,00)".

A missing amount passes through NullToZero before it is compared, and I print it the same way, as 0,00. That is the value the rule really used, so the message stays consistent with the decision. A negative E90 is an odd case: with -1000 the lower limit is -400 and the upper limit is -1000, so no E10 can satisfy the range. That is already so today, and the message will now at least show the impossible limits. I leave the comparison alone, since whether a negative total is legitimate is a separate question.

Tests should pin down that the conditions are untouched: with E90 = 1000, E10 values of 400 and 1000 still pass in the split period and 399 still fails. They should check that an equality mismatch marks both E90 and E10 with identical text, and that equal amounts mark neither. One case with E90 = 1000.01 and E10 = 400.00 should assert that the limit appears as 400,004. It is worth running that test under a non-Slovenian thread culture, so that the fixed culture is covered as well. RootValidator creates this class with its parameterless constructor, and that keeps working because I introduce no constructor.

@@ -1,8 +1,10 @@
 /*
  * Validates attachment 7a1. It requires the EnclosedAtt07a flag, a project count of at least 1,
  * and that its total E90 matches the amount in row N, column E10, of attachment 7a. For a return
- * starting in 2011 and ending in 2012, a range rule replaces the equality rule.
+ * starting in 2011 and ending in 2012, a range rule replaces the equality rule. Both rules record
+ * their error on both attachments and state the amounts in the message.
  */
+using System.Globalization;
 using Quataza.Validations.Common;
 using Quataza.Classes.Ddpo.V006;
 using Quataza.Classes.Common;
@@ -12,6 +14,13 @@
 {
     class Att07a1Validator : Validator
     {
+        // Always two decimals, and up to four when the amount has them. For example, 40% of 1000.01
+        // is 400.004, and showing it as 400,00 would make a rejected 400,00 look allowed.
+        private const string AmountFormat = "#,##0.00##";
+
+        // The messages are in Slovenian, so the amounts do not follow the culture of the server.
+        private static readonly CultureInfo AmountCulture = CultureInfo.GetCultureInfo("sl-SI");
+
         public override void ValidateInternal()
         {
             var root = (Root)base.Root;
@@ -43,8 +52,14 @@
                 decimal min = NullToZero(att071.E90) * 40 / 100;
                 if (NullToZero(att07a.N.E10) < min || NullToZero(att07a.N.E10) > NullToZero(att071.E90))
                 {
-                    att071.AddPropertyError("E90", "Za obračune za poslovno leto 2011/2012 mora biti znesek v koloni 2 vrstice n priloge 7a med 40% in 100% zneska Skupaj iz priloge 1 po Pravilniku RR", WarningForBackEndAndErrorForOther);
-                    att07a.N.AddPropertyError("E10", "Za obračune za poslovno leto 2011/2012 mora biti znesek v koloni 2 vrstice n priloge 7a med 40% in 100% zneska Skupaj iz priloge 1 po Pravilniku RR", WarningForBackEndAndErrorForOther);
+                    string rangeMessage = "Za obračune za poslovno leto 2011/2012 mora biti znesek v koloni 2 vrstice n priloge 7a med 40% in 100% zneska Skupaj iz priloge 1 po Pravilniku RR"
+                        + string.Format(" (vpisano v prilogi 7a: {0}, dovoljeno: od {1} do {2})",
+                            FormatAmount(NullToZero(att07a.N.E10)),
+                            FormatAmount(min),
+                            FormatAmount(NullToZero(att071.E90)));
+
+                    att071.AddPropertyError("E90", rangeMessage, WarningForBackEndAndErrorForOther);
+                    att07a.N.AddPropertyError("E10", rangeMessage, WarningForBackEndAndErrorForOther);
                 }
                 // The return skips the exact-equality rule below for this split period.
                 return;
@@ -52,10 +67,23 @@
 
 
             // For all other periods the two amounts must be equal, with null treated as zero.
+            // The error is recorded on both fields, as in the range rule.
             if (NullToZero(att07a.N.E10) != NullToZero(att071.E90))
             {
-                att071.AddPropertyError("E90", "Znesek Skupaj iz priloge 1 po Pravilniku RR mora biti enak znesku v koloni 2 vrstice n priloge 7a", WarningForBackEndAndErrorForOther);
+                string equalityMessage = "Znesek Skupaj iz priloge 1 po Pravilniku RR mora biti enak znesku v koloni 2 vrstice n priloge 7a"
+                    + string.Format(" (vpisano v prilogi 1: {0}, vpisano v prilogi 7a: {1})",
+                        FormatAmount(NullToZero(att071.E90)),
+                        FormatAmount(NullToZero(att07a.N.E10)));
+
+                att071.AddPropertyError("E90", equalityMessage, WarningForBackEndAndErrorForOther);
+                att07a.N.AddPropertyError("E10", equalityMessage, WarningForBackEndAndErrorForOther);
             }
+        }
+
+        // Example: 1000 gives "1.000,00" and 400.004 gives "400,004".
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(AmountFormat, AmountCulture);
         }
  
     }
